Deleting one message in the message center rebuilds the whole list. Every remaining button is thrown away and created again, and each life-received message asks for its sender's picture again, although nothing about it has changed. The cost grows with the length of the list.

After a deletion, the messages that stay should keep the buttons and pictures they already have, and simply close the gap. Their order, texts and read state must be as current as they are today. Opening the message center should still start from a completely fresh list, pictures included.

The need shows in how RefreshMessages begins. It walks _messageButtons, calls Destroy on every object, clears the list, and then asks HomePlayerProfile.Messages for the stored messages and calls CreateMessageButton for each one that is not skipped. The same routine serves the opening of the view and every deletion that a message button reports, so removing one message costs as much as building the whole list.

Instantiating prefabs again is wasteful, but the picture is the worse part. The life-received case calls lifeMB.DownloadFBPicture(message.ImageUrl) straight after setting the friend name, so each surviving life message asks for its picture again. Whether something behind that call caches the result still has to be checked. Even if it does, the new button probably starts with its placeholder look for a moment.

Take three life-received messages A, B and C, at local y 0, -100 and -200, and let the player delete B. Today three objects are destroyed, two are instantiated, and DownloadFBPicture runs twice, for A and C. With the new lines one object is destroyed, none is instantiated, and DownloadFBPicture does not run. C keeps its object and moves from -200 to -100, because SetButtons still derives the position from the index.

To do that, the list has to remember which message each object stands for. A bare GameObject does not say so without asking for the right component first. I therefore let _messageButtons hold small ShownMessage entries that pair the MessageData with its button. Reading the Id back from the button component is the alternative, but it needs a lookup per button type just to compare ids, and it ties the matching to five classes.

The refresh then sets the previous entries aside and starts an empty list. Each stored message that passes the skip test claims its entry through TakeButton, or gets a new button if there is none. Whatever is left unclaimed at the end is destroyed. A message that hits the continue never claims anything, so its old button goes away with the rest. No separate removal path is needed for it.

An entry matches only when Id, Type and ImageUrl all agree. The type has to be there because a button carries the component of its own prefab, and filling it as another type would fail. The picture address is there because a kept button does not download again, so a message that arrives with another address must get a new button to show the right picture. If the store hands out the same MessageData instance and alters its address in place, the comparison cannot notice it. I consider that unlikely for a received message.

A claimed entry is taken out of the set-aside list. Should two stored messages ever share an id, they get two separate buttons, as they do today, and not one button listed twice. TakeButton also passes over an entry whose object is already gone, using Unity's own null comparison. If a button has destroyed itself in an earlier frame while its message is still stored, a new one is created.

Keeping an object must not mean keeping stale contents. The embedded case calls SetMessageRead(message.Read), and a message may well have been read between two refreshes. Today the rebuild picks that up for free. I split the work in two: CreateMessageButton only picks and instantiates the prefab, while FillMessageButton writes the id, texts, icon and read flag on every refresh, for kept and new buttons alike. Setting those again is cheap next to a new prefab and a picture request.

The download is the one thing in the fill step that must not repeat, so FillMessageButton receives an isNew flag and the life-received case checks it. I could move the call into CreateMessageButton and avoid the flag, but then it would run before the id and the friend name are set. Keeping it where it stands leaves the order of calls on a new button as it is now, and I need not find out whether the button class relies on that order.

Opening the view is a different matter from deleting. If the picture request is a coroutine on the button, which is probable, hiding the view in the middle of a download may stop it for good. A button kept across a close and reopen could then stay without its picture. The overload that takes a View therefore destroys all buttons and empties the list before it refreshes. Nothing is left to claim, and an opening builds everything new as it does now.

One consequence is worth stating. Today a picture that failed to load gets another chance with every deletion, simply because everything is rebuilt. Afterwards it gets that chance when the message center is next opened. That follows directly from not asking again, and I accept it. A button that changes its own state while its message remains stored would also keep that state through a deletion elsewhere in the list, so the button classes deserve a quick look for that.

An unlisted message type must still produce no button. CreateMessageButton returns null from its default branch, and ShowMessage then returns before adding an entry, so such a message takes up no row. I keep the Instantiate calls inside the switch and do not return a prefab for a common call. That way a prefab left unassigned in the inspector still reaches Instantiate and fails there, and is not mistaken for an unlisted type.

SetButtons needs only to reach through the entry to its Button. Assigning the same parent again to a kept button changes nothing, and the local position is recomputed from the new index, which closes the gap. Entries are added in the order of the stored messages, so the display order still follows the store even where kept and new buttons are mixed. The opening comment of the class says that each refresh destroys the previous buttons, so it has to change too.

A test should pin down object identity and download counts. With A, B and C shown, deleting B should leave the same two objects for A and C, at 0 and -100, with no further picture request. A message marked read before another one is deleted should show as read on its kept button. A message that appears in the store between two refreshes should get a button at its place in the order. Closing and reopening the view should give new objects for all messages and one picture request per life message.

@@ -1,8 +1,9 @@
 /*
- * Builds the scrollable message list. Each refresh destroys the previous buttons, rereads the
- * stored messages and deletes the ones no longer wanted. It then creates one prefab per remaining
- * message and stacks the buttons in the scroll area. A refresh runs once when the view is shown,
- * through a handler that removes itself, and again whenever a message button reports a deletion.
+ * Builds the scrollable message list. Each refresh rereads the stored messages and deletes the
+ * ones no longer wanted. Remaining messages keep the button they already have or get a new one
+ * from their prefab, buttons without a message are destroyed, and the rest are stacked in the
+ * scroll area. A refresh runs once when the view is shown, through a handler that removes itself
+ * and drops all old buttons first, and again whenever a message button reports a deletion.
  * Touch drags are turned into a clamped 0–1 scroll value by hand in Update.
  */
 using System;
@@ -23,10 +24,19 @@
     /// </summary>
     private List<MessageData> _messages = new List<MessageData>();
     /// <summary>
-    /// Button objects currently shown, in display order; SetButtons positions each one by its index
-    /// here.
-    /// </summary>
-    private List<GameObject> _messageButtons = new List<GameObject>();
+    /// A button in the list together with the message it stands for, so that a later refresh can
+    /// tell which buttons are still needed.
+    /// </summary>
+    private class ShownMessage
+    {
+        public MessageData Message;
+        public GameObject Button;
+    }
+
+    /// <summary>
+    /// Buttons currently shown, in display order; SetButtons positions each one by its index here.
+    /// </summary>
+    private List<ShownMessage> _messageButtons = new List<ShownMessage>();
 
     /// <summary>
     /// Scroll position kept between frames, clamped to 0–1 before it is written to the scroll area.
@@ -52,6 +62,12 @@
     void RefreshMessages(View view)
     {
         OnShown -= RefreshMessages;
+
+        // Showing the view starts from new buttons, so a picture whose download was cut short when
+        // the view was last hidden is requested again.
+        DestroyButtons(_messageButtons);
+        _messageButtons.Clear();
+
         RefreshMessages();
     }
 
@@ -59,14 +75,10 @@
     {
         _messages.Clear();
 
-        // Old buttons are destroyed before the list is rebuilt, so repeated refreshes do not stack
-        // duplicates; Unity's Destroy takes effect at the end of the frame.
-        foreach (GameObject messageButton in _messageButtons)
-        {
-            Destroy(messageButton);
-        }
-
-        _messageButtons.Clear();
+        // The buttons of the last refresh are set aside here. Messages that are still stored claim
+        // theirs back, and whatever nobody claims is destroyed below.
+        List<ShownMessage> previousButtons = _messageButtons;
+        _messageButtons = new List<ShownMessage>();
 
         _messages = HomePlayerProfile.Messages.GetMessages();
 
@@ -83,8 +95,11 @@
                 continue;
             }
 
-            CreateMessageButton(_messages[i]);
-        }
+            ShowMessage(_messages[i], previousButtons);
+        }
+
+        // Only buttons whose message is gone are left by now.
+        DestroyButtons(previousButtons);
 
         // Layout runs once, after all buttons exist, because the content length depends on the
         // final count.
@@ -111,14 +126,92 @@
         }
     }
 
-    private void CreateMessageButton(MessageData message)
-    {
-        // Each type gets its own prefab; a type not listed here gets no button and is not added to
-        // _messageButtons.
+    /// <summary>
+    /// Adds the message to the end of the list, on its previous button if it has one.
+    /// </summary>
+    private void ShowMessage(MessageData message, List<ShownMessage> previousButtons)
+    {
+        ShownMessage shown = TakeButton(message, previousButtons);
+        bool isNew = shown == null;
+
+        if (isNew)
+        {
+            GameObject button = CreateMessageButton(message);
+            // A type without a prefab takes up no row.
+            if (button == null) return;
+
+            shown = new ShownMessage();
+            shown.Button = button;
+        }
+
+        shown.Message = message;
+        FillMessageButton(shown.Button, message, isNew);
+        _messageButtons.Add(shown);
+    }
+
+    /// <summary>
+    /// Finds the previous button of a message and takes it out of the given list, so that no button
+    /// is claimed twice. Returns null if the message needs a new button.
+    /// </summary>
+    private ShownMessage TakeButton(MessageData message, List<ShownMessage> previousButtons)
+    {
+        for (int i = 0; i < previousButtons.Count; i++)
+        {
+            ShownMessage shown = previousButtons[i];
+
+            // The button may have been destroyed by someone else in the meantime.
+            if (shown.Button == null) continue;
+
+            // The type decides the prefab, and the picture is only loaded for new buttons, so both
+            // have to match along with the id.
+            if (shown.Message.Id == message.Id
+                && shown.Message.Type == message.Type
+                && shown.Message.ImageUrl == message.ImageUrl)
+            {
+                previousButtons.RemoveAt(i);
+                return shown;
+            }
+        }
+
+        return null;
+    }
+
+    private void DestroyButtons(List<ShownMessage> buttons)
+    {
+        // Unity's Destroy takes effect at the end of the frame.
+        foreach (ShownMessage shown in buttons)
+        {
+            Destroy(shown.Button);
+        }
+    }
+
+    private GameObject CreateMessageButton(MessageData message)
+    {
+        // Each type gets its own prefab; a type not listed here gets no button.
         switch ((MessageData.MessageType)message.Type)
         {
             case MessageData.MessageType.Embedded:
-                EmbeddedMessageButton embeddedMB = (Instantiate(EmbeddedMessageButtonPrefab) as GameObject).GetComponent<EmbeddedMessageButton>();
+                return Instantiate(EmbeddedMessageButtonPrefab) as GameObject;
+            case MessageData.MessageType.LifeReceived:
+                return Instantiate(LifeReceivedMessageButtonPrefab) as GameObject;
+            case MessageData.MessageType.Swrve:
+                return Instantiate(SwrveInAppMessageButtonPrefab) as GameObject;
+            case MessageData.MessageType.Slushious:
+                return Instantiate(SlushReceivedMessageButtonPrefab) as GameObject;
+            case MessageData.MessageType.ExtraLifeGift:
+                return Instantiate(ExtraLifeMessageButtonPrefab) as GameObject;
+            default:
+                return null;
+        }
+    }
+
+    private void FillMessageButton(GameObject button, MessageData message, bool isNew)
+    {
+        // Runs on every refresh, for kept buttons too, so that texts and read state stay current.
+        switch ((MessageData.MessageType)message.Type)
+        {
+            case MessageData.MessageType.Embedded:
+                EmbeddedMessageButton embeddedMB = button.GetComponent<EmbeddedMessageButton>();
                 embeddedMB.Id = message.Id;
 
                 string embeddedTitle = SellariaLocalization.Instance.GetValue(message.Title);
@@ -137,10 +230,9 @@
                 embeddedMB.Message = SellariaLocalization.Instance.GetValue(message.Message);
 
                 embeddedMB.SetMessageRead(message.Read);
-                _messageButtons.Add(embeddedMB.gameObject);
                 break;
             case MessageData.MessageType.LifeReceived:
-                LifeReceivedMessageButton lifeMB = (Instantiate(LifeReceivedMessageButtonPrefab) as GameObject).GetComponent<LifeReceivedMessageButton>();
+                LifeReceivedMessageButton lifeMB = button.GetComponent<LifeReceivedMessageButton>();
                 lifeMB.Id = message.Id;
                 string friendName = message.ShortText;
                 {
@@ -153,11 +245,14 @@
                     }
                 }
                 lifeMB.FriendName.text = friendName;
-                lifeMB.DownloadFBPicture(message.ImageUrl);
-                _messageButtons.Add(lifeMB.gameObject);
+                // A kept button already has its picture or is still loading it.
+                if (isNew)
+                {
+                    lifeMB.DownloadFBPicture(message.ImageUrl);
+                }
                 break;
             case MessageData.MessageType.Swrve:
-                SwrveInAppMessageButton swrveMB = (Instantiate(SwrveInAppMessageButtonPrefab) as GameObject).GetComponent<SwrveInAppMessageButton>();
+                SwrveInAppMessageButton swrveMB = button.GetComponent<SwrveInAppMessageButton>();
                 swrveMB.Id = message.Id;
                 string shortText = message.ShortText;
                 {
@@ -175,10 +270,9 @@
                 swrveMB.SpriteIcon.SetSprite(message.SpriteIcon);
                 // Unlike the embedded case, the body is passed on without localization.
                 swrveMB.Message = message.Message;
-                _messageButtons.Add(swrveMB.gameObject);
                 break;
             case MessageData.MessageType.Slushious:
-                SlushReceivedMessageButton slushMB = (Instantiate(SlushReceivedMessageButtonPrefab) as GameObject).GetComponent<SlushReceivedMessageButton>();
+                SlushReceivedMessageButton slushMB = button.GetComponent<SlushReceivedMessageButton>();
                 slushMB.Id = message.Id;
                 string slusherName = message.ShortText;
                 {
@@ -189,13 +283,11 @@
                     }
                 }
                 slushMB.FriendName.text = slusherName;
-                _messageButtons.Add(slushMB.gameObject);
                 break;
             case MessageData.MessageType.ExtraLifeGift:
-                ExtraLifeMessageButton extraMB = (Instantiate(ExtraLifeMessageButtonPrefab) as GameObject).GetComponent<ExtraLifeMessageButton>();
+                ExtraLifeMessageButton extraMB = button.GetComponent<ExtraLifeMessageButton>();
                 // Extra-life gift buttons carry only the message id.
                 extraMB.Id = message.Id;
-                _messageButtons.Add(extraMB.gameObject);
                 break;
         }
     }
@@ -207,10 +299,12 @@
         for (int i = 0; i < _messageButtons.Count; i++)
         {
             // Parenting to the content container makes the buttons move with the scroll area.
-            _messageButtons[i].transform.parent = contentTransform;
+            Transform buttonTransform = _messageButtons[i].Button.transform;
+            buttonTransform.parent = contentTransform;
 
             // Buttons sit 100 units apart going down: three buttons land at y 0, -100 and -200.
-            _messageButtons[i].transform.localPosition = new Vector3(0, i * -100, 0);
+            // Kept buttons move up here to close the gap a deleted message leaves.
+            buttonTransform.localPosition = new Vector3(0, i * -100, 0);
         }
 
         // Swiping is allowed only above five buttons. ContentLength is 100 per button, so 3
